When the database configuration file is missing, unreadable or empty, the collection quietly starts with no entries, and nothing records why. Likewise, asking for the connection string of a configuration returns an empty string in three different situations (unknown id, inactive entry, unsupported type), and the caller cannot tell which one happened. Every database then looks "not configured", and the only way to find out why is to step through in a debugger. Load failures and empty connection strings should leave a diagnostic trace that names the file or id and the reason. Return values should not change.

Both constructors wrap the call to Backup.Utility.deserializeList in a try block. A null result or any exception ends with confs set to a fresh empty List<DBConfiguration>, and the catch clause does not even bind the exception. That fallback is deliberate: the class promises a non-null list, and callers that build connection strings at startup rely on it. The cost is that a typo in the path, a file locked by another process and a malformed XML document all look the same as a file that simply has no entries. The exception message, which would name the real cause, is thrown away.

getStringConfigForDB has the same blind spot. It starts with connstr as "" and returns it unchanged in three cases. The first is no entry whose IdConfig equals dbID, so dbConf stays null. The second is an entry with Active false. The third is an entry whose DBType matches none of MySql, MSAccess, MSSQL and FoxPro, which in practice means Unassigned. Configuration probably puts this result into its conn_strings dictionary for every listed id, so an empty value there says nothing about why it is empty.

I want diagnostics at exactly these points and nowhere else. The file has no logging facility of its own, and I do not want to introduce one for a single class. System.Diagnostics.Trace is in the standard library and is what the rest of a WinForms code base like this can pick up with a configured listener. Without one, the default listener writes to the debugger output. C# projects define TRACE in both Debug and Release by default, so the calls probably survive in shipped builds. That needs one new using System.Diagnostics.

The alternative the code suggests is to let the exception escape the constructors, or to rethrow after logging. That would break the documented guarantee that confs is non-null and would change what callers get today, for example the tests that construct a collection over a fresh file. So the fallback stays exactly as it is. The catch clause only binds ex so that its type name and message go into a Trace.TraceWarning together with the path. The null-result branch gets its own warning, because "read fine but gave nothing" is a different fault from "could not read". In the second constructor I use specificFileToDeserialize, which at that point equals pathFileConfig anyway.

In getStringConfigForDB I add one block just before return connstr, guarded by connstr.Length == 0. The guard is exact. Every branch that builds a string starts with a non-empty literal such as "Data Source" or "Provider", so an empty result happens only in the three cases above. Inside the block, dbConf == null gives a warning that names the id and pathFileConfig, since a wrong file is a likely cause. An inactive entry gives Trace.TraceInformation, because switching a database off is a normal choice and not a fault. An active entry with an unhandled type gives a warning that names the type. I deliberately do not log the connection string or any of DBUser and DBPassword; only the id, the path and the type appear.

Two examples. With a collection read from a file holding one MySql entry "altro" with Active false, getStringConfigForDB("altro") returns "" today with no trace. With the new lines it still returns "" and traces that configuration 'altro' is not active. With a path pointing to a file that does not exist, the constructor today yields an empty list silently. It will still yield an empty list, but it will also trace "cannot read" with that path and the exception type and message, probably a FileNotFoundException, depending on how deserializeList opens the file.

Nothing else needs to change. No public member, return value or saved format is touched, and removeDBconfig, modifyDBConfig and addDBConfigToFile keep their behaviour. The class summary stays true as written, since the fallback to an empty list is unchanged.

A test can pin this down by adding a listener that collects messages to Trace.Listeners. It then builds a DBConfigCollection over a nonexistent path and asserts that Confs is empty and that one warning mentioning the path was written. A second case asks for an unknown id and for an inactive one, and checks that each returns "" and emits a message naming the id. The test should remove the listener afterwards so that other tests are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using renvavan.fpgest.tools.restoredb;
 using System.Windows.Forms;
 
@@ -27,11 +28,13 @@
                 confs = Backup.Utility.deserializeList(pathFileConfig);
                 if (confs == null)
                 {
+                    Trace.TraceWarning("DBConfigCollection: {0} gave no configurations; starting with an empty list.", pathFileConfig);
                     confs = new List<DBConfiguration>();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("DBConfigCollection: cannot read {0} ({1}: {2}); starting with an empty list.", pathFileConfig, ex.GetType().Name, ex.Message);
                 confs = new List<DBConfiguration>();
             }
         }
@@ -46,11 +49,13 @@
                 confs = Backup.Utility.deserializeList(specificFileToDeserialize);
                 if (confs == null)
                 {
+                    Trace.TraceWarning("DBConfigCollection: {0} gave no configurations; starting with an empty list.", specificFileToDeserialize);
                     confs = new List<DBConfiguration>();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("DBConfigCollection: cannot read {0} ({1}: {2}); starting with an empty list.", specificFileToDeserialize, ex.GetType().Name, ex.Message);
                 confs = new List<DBConfiguration>();
             }
         }
@@ -265,6 +270,23 @@
 
             }
 
+            // Say why no connection string was built; credentials are never traced.
+            if (connstr.Length == 0)
+            {
+                if (dbConf == null)
+                {
+                    Trace.TraceWarning("DBConfigCollection: no configuration with id '{0}' in {1}; no connection string built.", dbID, pathFileConfig);
+                }
+                else if (!dbConf.Active)
+                {
+                    Trace.TraceInformation("DBConfigCollection: configuration '{0}' is not active; no connection string built.", dbID);
+                }
+                else
+                {
+                    Trace.TraceWarning("DBConfigCollection: configuration '{0}' has type {1}, for which no connection string is built.", dbID, dbConf.DBType);
+                }
+            }
+
             return connstr;
         }
     }
